The survey options can only remember that the survey was sent. A user who does not want to take part leaves no trace, so their stored state looks exactly like that of someone who was never asked, and the program has no basis for leaving them alone. Let the options also remember a refusal and save it with the rest, and let callers ask in one step whether the survey is still open. An answer that was sent always outranks a refusal. Options saved before this must load as they do now, and the existing sent flag keeps its name, meaning and stored form.

The options object holds a single piece of state, Sent, which the header describes as the record of whether the survey was completed. GenericSerialize writes it as text under the name Sent inside the SurveyOptions section, and the loader takes back only that name. That gives two states, sent and not sent, while a user can be in three situations: not yet asked, has answered, and has said no. The last one collapses into the first.

With values: a user who refuses today has Sent at false, so the section holds Sent with the text False. A user who has never seen the survey produces the same text. After the next load the two objects are equal in every respect that matters here, and no caller can tell them apart. Under the new lines the refusing user's section holds Sent as False and Declined as True, and loading that gives Declined true and ShouldAsk false. The user who was never asked gets False for both, and ShouldAsk is true.

The cheap alternative is to set Sent to true on a refusal. That stops the question too, but it makes the flag lie: Sent would no longer mean that the survey was completed, and anything that reads it that way would be wrong. Turning the state into one enumerated value is cleaner on paper, but it would replace the stored Sent entry, and saved options depend on that. The loader here also only reads values through ValueAsBool, so a second boolean fits the existing reading path without leaning on anything new from the deserializer.

Two booleans allow a fourth combination, sent and declined together, which makes no sense. I want the object itself to rule it out instead of leaving it to callers. Sent is the stronger fact, because an answer has actually gone out. So when Sent becomes true, its setter clears _Declined, and when Declined is set to true while _Sent already holds, the setter returns without doing anything. Someone who refuses and later changes their mind ends up as sent, and a late refusal cannot hide a completed survey. Setting Sent back to false does not bring an earlier refusal back, so the survey is simply open again.

The same rule makes loading safe. If a section edited by hand says True for both names, reading Sent first makes the Declined assignment a no-op, and reading Declined first has it cleared once Sent arrives. Either way the result is Sent true and Declined false, without any extra logic in the loader.

Compatibility works in both directions as far as these lines go. Options stored earlier have no Declined entry, so a fresh object keeps its default of false, and Sent loads just as before. In the other direction, the present loader compares the name with Sent and passes over anything else, so an older build reading a newer section ignores the extra entry. I write Declined every time, also when it is False, because that is how Sent is handled and because an explicit False resets the value if a section is ever loaded into an object that already holds a refusal.

Changed follows the existing pattern. The Declined setter raises it only when the value really moves, so a refusal gets marked for saving and a repeated one does not. Loading a stored refusal through the property raises Changed as well, just as loading a true Sent does now. I keep that parallel instead of treating one flag differently; whether the store reacts to Changed right after a load is its own matter and would need checking there. Clearing _Declined inside the Sent setter needs no separate signal, since Changed = true follows directly.

ShouldAsk is derived from the two fields and not stored, so it cannot drift from them. It gives callers one question to ask instead of a pair of checks that each of them has to combine correctly. The Survey class keeps a SettingsStore of this type at user and company level in Survey.xml; that code compiles unchanged. It probably still has to set Declined and consult ShouldAsk before users notice a difference, which is a follow-up outside this class. The header and the comment in the loader both speak of a single flag or name, so they need to be brought in line.

A test should pin down the round trip for all three valid states, a section with only Sent in it, and a section with both names True in each order. It should also check that declining after sending leaves Declined false and does not raise Changed, that sending after declining clears the refusal, and that ShouldAsk is true only when both flags are false.

@@ -1,7 +1,8 @@
 /*
- * Persists one flag that records whether the survey was completed. The setter sets the inherited
- * Changed flag only on a real change. GenericSerialize writes the flag as text inside a
- * SurveyOptions section. GenericDeSerialize reads it back with ValueAsBool, skips other names,
+ * Persists two flags that record whether the survey was completed or declined; a completed survey
+ * is never also declined. The setters set the inherited Changed flag only on a real change.
+ * GenericSerialize writes the flags as text inside a SurveyOptions section.
+ * GenericDeSerialize reads them back with ValueAsBool, skips other names,
  * handles end of data and throws on unexpected item types.
  */
 using System;
@@ -28,7 +29,43 @@
                     return;
                 }
                 _Sent = value;
+                // An answer that follows a refusal replaces it.
+                if (value) _Declined = false;
                 Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has refused the survey. Defaults to false, so stored options without
+        /// this name count as not refused.
+        /// </summary>
+        private bool _Declined;
+        public bool Declined
+        {
+            get
+            {
+                return _Declined;
+            }
+            set
+            {
+                // A survey that was sent cannot be refused afterwards, so Sent wins over Declined.
+                if (_Declined == value || (value && _Sent))
+                {
+                    return;
+                }
+                _Declined = value;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the survey was neither sent nor declined. Derived, so it is not stored.
+        /// </summary>
+        public bool ShouldAsk
+        {
+            get
+            {
+                return !_Sent && !_Declined;
             }
         }
 
@@ -38,6 +75,7 @@
             // bool.ToString writes True or False, which the reader converts back through
             // ValueAsBool.
             Serializer.NameValue("Sent", Sent.ToString());
+            Serializer.NameValue("Declined", Declined.ToString());
 
             Serializer.EndSection();
         }
@@ -60,10 +98,11 @@
                         break;
                     case ObjectGenericDeSerializerItemType.NameValue:
                         Item = DeSerializer.ReadItem();
-                        // Only the exact name Sent is used; assigning through the property sets
-                        // Changed when the loaded value is true, which differs from the false
-                        // default.
+                        // Only the exact names Sent and Declined are used; assigning through the
+                        // properties sets Changed when the loaded value alters the current one,
+                        // and keeps Sent ahead of Declined in whichever order they are stored.
                         if (Item.Name == "Sent") Sent = Item.ValueAsBool;
+                        else if (Item.Name == "Declined") Declined = Item.ValueAsBool;
                         break;
                     default:
                         // Any other item type aborts loading with a general exception.
